Each row of the edit panel is a block made of an item, a label, a select text box and, for the two GRP rows, a trailing label, but only the single parts can be switched. A panel that wants a row on or off must set every flag itself, and one forgotten flag leaves a stray label or item behind. We want to switch a whole block at once, ask whether it is complete, and say how many S blocks, from S1 onwards, the panel has. Impossible counts should be rejected. The existing per-part flags, factories and events must behave as they do now.

The panel describes its contents in blocks, yet nothing in the code acts on a block. The flag HasS1 looks only at _S1, and its setter assigns only S1. The same holds for HasS2, HasS3, HasS4 and HasS5, and for the two tailer flags. The notion of a row that appears or disappears as a unit exists only in the region names and in the comments.

The cost falls on whoever configures a panel. To show the S3 row, a derived panel sets HasS3_item, HasS3_label and HasS3; to remove it, it sets the same three back to false. For all five S rows that is fifteen assignments, and each GRP row takes four. Nothing complains when one is missed, because every flag is valid on its own. The result is a label with no box, or an item with nothing in it.

Take a panel where the whole S3 block is present and the caller writes HasS3 = false. Under the present lines the setter finds HasS3 true, goes past the equality check and assigns null to S3. HasS3_item and HasS3_label are untouched by that and stay true. With a block operation, SetS3_block(false) sets HasS3, HasS3_label and HasS3_item to false in turn, so all three are gone and HasS3_block reads false.

I build the block operations on the existing flags rather than on the backing fields or the typed properties. Each flag returns early when it already has the wanted state, and otherwise goes through the typed property with the default factory or null. Switching a block therefore inherits disposal, initialization and change events without restating any of it. It also means a component that a panel has assigned directly survives SetS3_block(true), since its flag is already true and no factory is called.

The tempting shape is a settable HasS3_block next to HasS3, but I decide against it. A block has more than two states: complete, empty and partly filled. The usual opening check, returning when the flag equals the value, would be wrong here, because a partly filled block reads false and assigning false would then leave the leftovers in place. A read-only flag plus a method that takes the wanted state says plainly that the method always does its work. It also keeps a settable property off a panel class: if some form designer stores public settable properties for it, a stored false could wipe a block that is partly filled on purpose.

The flag has to mean either that every part is present or that any part is. I choose every part. A caller who asks whether the S2 row is there wants to know it can be used, and a row without its text box cannot. Someone who needs the finer answer still has the single flags. For the GRP blocks this includes the trailing label, so a GRPCDIR block without GRPCDIR_tailer counts as incomplete.

Order matters a little because every step raises its own event. When a block is switched on, the item comes first, then the label, then the box, then the tailer where there is one. When it is switched off I go the other way, so the item is the last to be disposed. The item probably acts as the holder for the others, and removing the holder last is the cautious choice. Whether disposing a PanelViewItem touches its neighbours still has to be checked, but callers who clear the flags one by one face the same question today.

The S blocks are numbered, and a panel most likely uses the first few of them. That makes a count the natural way to ask for them. SBlockCount walks from S1 and stops at the first incomplete block, and SetSBlockCount makes the first so many blocks complete and clears the rest. I keep the limit in MaxSBlockCount, so a caller can read the bound instead of writing 5 by hand.

A gap shows why the count needs care. Suppose S1, S2 and S4 are complete while S3 and S5 are empty. SBlockCount reads 2, because S3 ends the run. SetSBlockCount(3) clears S5, which changes nothing, clears S4, leaves S1 and S2 as they are and creates S3, after which the count reads 3. SetSBlockCount(2) on the same starting panel must still clear S4 although the count already reads 2, and for that reason the method does not return early on an equal count.

Counts outside 0 to 5 raise ArgumentOutOfRangeException before any block is touched. Clamping 6 to 5 would hide a mistake in the calling panel, and a negative number has no sensible reading at all. Zero is legitimate and clears every S block. The exception type needs the System namespace, so the file gets that import next to CN.Common; none of the type names used here should clash with it.

One edge is a derived panel whose factory returns null, say from DefaultS2_label. HasS2_label then stays false after it is switched on, so HasS2_block never reads true and the count stops at 1. I think that is honest, because the block really lacks its label, and the other parts are still created. Another edge is a component whose initialization throws halfway through. The exception goes to the caller and the block stays partly filled, but calling the method again with false clears whatever is there, because nothing short-circuits on the block flag.

I considered describing the blocks in a table and looping over it, which would be shorter for the S rows. The components have three different types and each has its own named flag, so a table would need delegates for every part and would hide the names people search for. This class spells out each component by hand, and writing the block members the same way, beside the flags they use, keeps a region readable by itself. I also leave the block methods non-virtual, since the virtual factories already let a derived panel decide what goes into a row.

Nothing changes for existing users. The single flags keep their setters, and other parts of the program assign components with the same choice between a factory and null, which these members do not disturb. The opening comment does need a sentence on the block level, since it presents the components as being switched only one at a time.

Tests should pin down a few things. Switching an empty S1 block on gives a complete block and raises each component event once, and doing it again raises none. Switching off a block that holds only a label disposes that label. A box assigned by hand is still the same instance after its block is switched on. For the count, 0 and 5 are accepted while -1 and 6 throw and leave the panel as it was, and the case with S1, S2 and S4 filled gives 2 before and leaves S4 empty after setting 2 or 3.

@@ -6,7 +6,11 @@
  * the old and new values, stores the new one, runs the protected change hook and then raises the
  * public event. The hook disposes the replaced instance and initializes the incoming one with this
  * panel and the property's name, so assigning a component hands its lifetime to the panel.
+ *
+ * Each block also has a read-only Has..._block flag and a Set..._block method that switch its
+ * components together through their own Has flags. The S blocks can be set by count as well.
  */
+using System;
 using CN.Common;
 
 namespace DORLADOR.FA.BranoDex.Base {
@@ -235,6 +239,33 @@
         }
 
         /// <summary>
+        /// True only when all four components of the GRPCDIR block are present. A partly filled
+        /// block reads false, so this flag has no setter; use SetGRPCDIR_block to switch the block.
+        /// </summary>
+        public bool HasGRPCDIR_block {
+            get { return HasGRPCDIR_item && HasGRPCDIR_label && HasGRPCDIR && HasGRPCDIR_tailer; }
+        }
+
+        /// <summary>
+        /// Creates the missing components of the block, or clears all that are present. Each one
+        /// goes through its own flag, so existing instances are kept and the usual events fire.
+        /// </summary>
+        public void SetGRPCDIR_block(bool present) {
+            if (present) {
+                HasGRPCDIR_item = true;
+                HasGRPCDIR_label = true;
+                HasGRPCDIR = true;
+                HasGRPCDIR_tailer = true;
+            } else {
+                // Cleared in reverse order, so the item is the last one to be disposed.
+                HasGRPCDIR_tailer = false;
+                HasGRPCDIR = false;
+                HasGRPCDIR_label = false;
+                HasGRPCDIR_item = false;
+            }
+        }
+
+        /// <summary>
         /// Replacing the tailer label disposes the previous one before GRPCDIR_tailerChanged is
         /// raised.
         /// </summary>
@@ -430,6 +461,32 @@
             }
         }
 
+        /// <summary>
+        /// True only when the item, the label, the select text box and the trailing label of the
+        /// GRPTITLE block are all present.
+        /// </summary>
+        public bool HasGRPTITLE_block {
+            get { return HasGRPTITLE_item && HasGRPTITLE_label && HasGRPTITLE && HasGRPTITLE_tailer; }
+        }
+
+        /// <summary>
+        /// Completes or clears the GRPTITLE block. Clearing also works on a partly filled block,
+        /// because the method does not consult HasGRPTITLE_block first.
+        /// </summary>
+        public void SetGRPTITLE_block(bool present) {
+            if (present) {
+                HasGRPTITLE_item = true;
+                HasGRPTITLE_label = true;
+                HasGRPTITLE = true;
+                HasGRPTITLE_tailer = true;
+            } else {
+                HasGRPTITLE_tailer = false;
+                HasGRPTITLE = false;
+                HasGRPTITLE_label = false;
+                HasGRPTITLE_item = false;
+            }
+        }
+
         public AyLabel GRPTITLE_tailer {
             get { return _GRPTITLE_tailer; }
             set {
@@ -458,6 +515,50 @@
         }
         #endregion
 
+        #region S blocks
+        /// <summary>
+        /// Number of S blocks the panel offers, and so the highest count SetSBlockCount accepts.
+        /// </summary>
+        public const int MaxSBlockCount = 5;
+
+        /// <summary>
+        /// Counts the complete S blocks from S1 up to the first one that is not complete. A gap
+        /// ends the count: with S1, S2 and S4 complete it reads 2.
+        /// </summary>
+        public int SBlockCount {
+            get {
+                if (!HasS1_block) return 0;
+                if (!HasS2_block) return 1;
+                if (!HasS3_block) return 2;
+                if (!HasS4_block) return 3;
+                if (!HasS5_block) return 4;
+                return MaxSBlockCount;
+            }
+        }
+
+        /// <summary>
+        /// Completes the first count S blocks and clears the others. A count below 0 or above
+        /// MaxSBlockCount throws before any block is touched.
+        /// </summary>
+        public void SetSBlockCount(int count) {
+            if (count < 0 || count > MaxSBlockCount) throw new ArgumentOutOfRangeException("count");
+
+            // There is no early return for count == SBlockCount: a block behind a gap is not
+            // counted, but it still has to be cleared.
+            if (count < 5) SetS5_block(false);
+            if (count < 4) SetS4_block(false);
+            if (count < 3) SetS3_block(false);
+            if (count < 2) SetS2_block(false);
+            if (count < 1) SetS1_block(false);
+
+            if (count >= 1) SetS1_block(true);
+            if (count >= 2) SetS2_block(true);
+            if (count >= 3) SetS3_block(true);
+            if (count >= 4) SetS4_block(true);
+            if (count >= 5) SetS5_block(true);
+        }
+        #endregion
+
         #region S1
         /// <summary>
         /// The S blocks have an item, a label and a select text box, without the trailing label
@@ -568,6 +669,30 @@
             }
         }
 
+        /// <summary>
+        /// True only when the S1 item, label and select text box are all present.
+        /// </summary>
+        public bool HasS1_block {
+            get { return HasS1_item && HasS1_label && HasS1; }
+        }
+
+        /// <summary>
+        /// Completes or clears the S1 block through the three flags. Components that are already in
+        /// the wanted state are left alone and raise no event.
+        /// </summary>
+        public void SetS1_block(bool present) {
+            if (present) {
+                HasS1_item = true;
+                HasS1_label = true;
+                HasS1 = true;
+            } else {
+                // As in the GRP blocks, the item is cleared last.
+                HasS1 = false;
+                HasS1_label = false;
+                HasS1_item = false;
+            }
+        }
+
         public AySelectTextBox S1 {
             get { return _S1; }
             set {
@@ -707,6 +832,28 @@
         }
 
         /// <summary>
+        /// True only when the S2 item, label and select text box are all present.
+        /// </summary>
+        public bool HasS2_block {
+            get { return HasS2_item && HasS2_label && HasS2; }
+        }
+
+        /// <summary>
+        /// Completes or clears the S2 block, in the same order as SetS1_block.
+        /// </summary>
+        public void SetS2_block(bool present) {
+            if (present) {
+                HasS2_item = true;
+                HasS2_label = true;
+                HasS2 = true;
+            } else {
+                HasS2 = false;
+                HasS2_label = false;
+                HasS2_item = false;
+            }
+        }
+
+        /// <summary>
         /// Assigning null clears the box exactly as HasS2 = false does.
         /// </summary>
         public AySelectTextBox S2 {
@@ -844,6 +991,28 @@
         }
 
         /// <summary>
+        /// True only when the S3 item, label and select text box are all present.
+        /// </summary>
+        public bool HasS3_block {
+            get { return HasS3_item && HasS3_label && HasS3; }
+        }
+
+        /// <summary>
+        /// Completes or clears the S3 block, in the same order as SetS1_block.
+        /// </summary>
+        public void SetS3_block(bool present) {
+            if (present) {
+                HasS3_item = true;
+                HasS3_label = true;
+                HasS3 = true;
+            } else {
+                HasS3 = false;
+                HasS3_label = false;
+                HasS3_item = false;
+            }
+        }
+
+        /// <summary>
         /// Same-value assignments return early; any different value, including null, goes through
         /// the hook and raises S3Changed.
         /// </summary>
@@ -981,6 +1150,28 @@
         }
 
         /// <summary>
+        /// True only when the S4 item, label and select text box are all present.
+        /// </summary>
+        public bool HasS4_block {
+            get { return HasS4_item && HasS4_label && HasS4; }
+        }
+
+        /// <summary>
+        /// Completes or clears the S4 block, in the same order as SetS1_block.
+        /// </summary>
+        public void SetS4_block(bool present) {
+            if (present) {
+                HasS4_item = true;
+                HasS4_label = true;
+                HasS4 = true;
+            } else {
+                HasS4 = false;
+                HasS4_label = false;
+                HasS4_item = false;
+            }
+        }
+
+        /// <summary>
         /// Assigning a box that is already initialized keeps its setup; the hook only disposes the
         /// old box.
         /// </summary>
@@ -1124,6 +1315,28 @@
             }
         }
 
+        /// <summary>
+        /// True only when the S5 item, label and select text box are all present.
+        /// </summary>
+        public bool HasS5_block {
+            get { return HasS5_item && HasS5_label && HasS5; }
+        }
+
+        /// <summary>
+        /// Completes or clears the S5 block, in the same order as SetS1_block.
+        /// </summary>
+        public void SetS5_block(bool present) {
+            if (present) {
+                HasS5_item = true;
+                HasS5_label = true;
+                HasS5 = true;
+            } else {
+                HasS5 = false;
+                HasS5_label = false;
+                HasS5_item = false;
+            }
+        }
+
         #endregion
 
         #endregion
